In manual mode, a run that starts waiting for a receiver's result just after the company has said the result is integrated never goes on. The receiver is already recorded as done, yet the run sits there until somebody notifies a second time. A run should go on at once when its receiver is already done, and a notification arriving at the same moment as the run must not get lost either. If the case is not in the cabinet, the waiting run should fail right away instead of waiting. Auto mode stays as it is.

In manual mode BeginIntegrate only looks at the pending dictionary. If there is no AsyncSubject for the receiver it creates one, stores it and hands it out. The storeService argument is used on the Auto path alone, so a manual run never learns what the cabinet already says about its receiver. The only thing that can release it is a NotifyIntegrated call that comes after the registration.

NotifyIntegrated is written to work without a run: its summary says the receiver is then recorded as done if its result waits to be integrated. That leaves a hole between the two methods. Take a receiver whose result waits, with nothing pending. The company notifies, the lookup gives null, the store gets CompleteReceiver, and the empty handlers drop the outcome. Then the run calls BeginIntegrate, finds no entry and adds a fresh subject. Nothing signals that subject, so the run hangs although the work is finished. With the new behaviour the same sequence reads the manifest, sees CompleteReceiver, and the run receives that manifest and completes.

The obvious remedy is to have NotifyIntegrated remember notifications that found no run. I decide against it. Such a memory would live only in this object, while the step kind in the store is the record the class already relies on and would also cover a receiver completed before this service was created. It would also raise the question of when a remembered notification goes stale. Reading the store answers the question directly.

Reading alone is not enough, because the present order in NotifyIntegrated leaves a narrower race. It takes the pending entry first and integrates afterwards. Suppose it finds nothing, and before its store change lands a run registers and reads a receiver that still waits. The notification then records the receiver as done but holds a null integration, and the run hangs again. So I turn the order round: integrate first, then look up who is waiting. On the other side BeginIntegrate registers first and reads second. Whatever the interleaving, either the notification finds the subject, or the run registered after the store was written and its read sees the receiver as done. This rests on ModifyAsync delivering its value only once the change is in the store, which is probably so, but is worth confirming.

When the read finds the receiver done, simply returning the manifest and dropping the entry would be wrong. Two runs can share one subject, and the other one may have read the step just before it changed. Removing the entry quietly would take that run out of the notification's reach. Settling the shared subject instead releases everybody who holds it, and the run that did the reading gets its value from the same subject. If the notification arrives a moment later it finds no entry, which is harmless. Taking the entry out happens under the lock and signalling happens outside it, so continuations do not run while the dictionary is locked.

The condition for going on at once is exactly CompleteReceiver, not "no longer waiting for integration". A run might ask to wait while the store still shows an earlier step, and treating every other step as finished would let it through too soon. A receiver that is missing from the manifest also keeps the run waiting, as happens today. For the same reason a notification for a receiver with no result yet is not kept for later: the step is not CompleteReceiver, so a later run waits for a notification of its own.

Errors need some thought. A failed integration still goes to the waiting run through OnError, and without a run it is still ignored. Because the lookup now happens after the attempt, a run that registers while a failing notification is under way receives that error too, which is better than silence. The read itself can also fail: if the case is not in the cabinet, the run gets the InvalidOperationException immediately, where today it would wait. The entry then stays in the dictionary, as it would today, and a later notification clears it.

For callers the shape is unchanged. ResponseBundle passes the store service and the receiver id to BeginIntegrate and still gets an observable of the manifest. The read uses ModifyAsync and returns the manifest untouched, so it asks nothing of the store service that the Auto path does not already ask at the same point.

Tests should pin the order that hangs today: notify, then BeginIntegrate, expecting one manifest and completion without a second notification. Next to it belong the ordinary order, two runs waiting on the same receiver and both released by one notification, and a receiver at an earlier step whose run keeps waiting. A store service whose change can be held back would let a test register a run in the middle of a notification and check that it is released once the change goes through. A last case covers the missing case, expecting the error at once.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Integration of the receivers' results by the company. Auto: a result is integrated as soon as
 	/// it is there. Manual: the receiver waits until the company says it integrated the result
-	/// (NotifyIntegrated, "sd elm notify --ri"). An integrated receiver is done (CompleteReceiver).
+	/// (NotifyIntegrated, "sd elm notify --ri"). An integrated receiver is done (CompleteReceiver);
+	/// nobody waits for a receiver which is already done.
 	/// </summary>
 	public sealed class ResultIntegrationService : IResultIntegrationService
 	{
@@ -27,39 +28,61 @@
 			{
 				return Integrate (storeService, caseReceiverId);
 			}
+			AsyncSubject<ICaseManifest> integration;
 			lock (this.pending)
 			{
-				if (!this.pending.TryGetValue (caseReceiverId, out var integration))
+				if (!this.pending.TryGetValue (caseReceiverId, out integration))
 				{
 					integration = new AsyncSubject<ICaseManifest> ();
 					this.pending.Add (caseReceiverId, integration);
 				}
-				return integration.AsObservable ();
 			}
+			// Registered first, read second: a notification at the same time either finds the run
+			// or has already recorded the receiver as done.
+			return ReadManifest (storeService, caseReceiverId)
+				.SelectMany (manifest =>
+				{
+					var receiver = manifest.GetReceiverManifest (caseReceiverId.ReceiverId);
+					if (receiver != null && receiver.StepKind == ReceiverStepKind.CompleteReceiver)
+					{
+						Settle (caseReceiverId, manifest);
+					}
+					return integration.AsObservable ();
+				});
 		}
 
 		/// <summary>
 		/// The result of the receiver is integrated: a run waiting for it goes on; without one, the
-		/// receiver is recorded as done if its result waits to be integrated.
+		/// receiver is recorded as done if its result waits to be integrated, and a run that comes
+		/// later goes on at once.
 		/// </summary>
 		public void NotifyIntegrated(IStoreService storeService, CaseReceiverId caseReceiverId)
 		{
-			AsyncSubject<ICaseManifest> integration;
+			// The waiting run is looked up after the store is modified, see BeginIntegrate.
+			Integrate (storeService, caseReceiverId).Subscribe (
+				manifest => Settle (caseReceiverId, manifest),
+				error => TakePending (caseReceiverId)?.OnError (error));
+		}
+
+		private void Settle(CaseReceiverId caseReceiverId, ICaseManifest manifest)
+		{
+			var integration = TakePending (caseReceiverId);
+			if (integration != null)
+			{
+				integration.OnNext (manifest);
+				integration.OnCompleted ();
+			}
+		}
+
+		private AsyncSubject<ICaseManifest> TakePending(CaseReceiverId caseReceiverId)
+		{
 			lock (this.pending)
 			{
-				if (this.pending.TryGetValue (caseReceiverId, out integration))
+				if (this.pending.TryGetValue (caseReceiverId, out var integration))
 				{
 					this.pending.Remove (caseReceiverId);
 				}
-			}
-			var integrated = Integrate (storeService, caseReceiverId);
-			if (integration != null)
-			{
-				integrated.Subscribe (integration);
-			}
-			else
-			{
-				integrated.Subscribe (_ => { }, _ => { });
+				return integration;
 			}
 		}
 
@@ -82,6 +105,14 @@
 				manifest => manifest.Store);
 		}
 
+		private static IObservable<ICaseManifest> ReadManifest(IStoreService storeService, CaseReceiverId caseReceiverId)
+		{
+			return storeService.ModifyAsync (
+				(store, ct) => store.GetCase (caseReceiverId.CaseId)?.Manifest
+					?? throw new InvalidOperationException ($"The case {caseReceiverId.CaseId} is not in the cabinet"),
+				manifest => manifest.Store);
+		}
+
 		private readonly Dictionary<CaseReceiverId, AsyncSubject<ICaseManifest>> pending = new Dictionary<CaseReceiverId, AsyncSubject<ICaseManifest>> (CaseReceiverIdComparer.Strict);
 	}
 }
